The instance table is created with only one index beyond its primary key, the one on MOTHER_UUID. Listing instances by alert time, or finding the unhandled ones in a period, has no index to use, so SQLite must read the whole table, and that gets slower as alerts pile up.

Let whoever prepares the database ask for indexes that serve these two lookups when the table is created. It must be opt-in, because each extra index costs disk space and insert time. Code that prepares the table as it does today must get exactly the same statements.

The creation script here is a fixed list: the CREATE TABLE, then one CREATE INDEX on MOTHER_UUID. That index serves the walk from a console row to its instances and the cascade when a parent is deleted. It does nothing for a question about time. A query such as "instances with ALERT_TIME_UTC after yesterday", with no parent given, leaves SQLite only a full scan. The same holds for "HANDLED is 0, oldest alert first", which also needs a sort on top.

Both columns suit an index. The comment above the script says HANDLED and ALERT_TIME_UTC are NOT NULL with no defaults, so every row carries a usable value in each. I want two indexes: one on ALERT_TIME_UTC alone for plain time ranges, and one on HANDLED followed by ALERT_TIME_UTC for the unhandled list. The second cannot properly stand in for the first, because its entries are grouped by HANDLED before time. HANDLED alone would be a poor index, since a flag has so few distinct values; with the time behind it, an equality on the flag leads straight into an ordered range.

A partial index restricted to unhandled rows would be smaller, and I considered it. SQLite uses one only when it can prove that the query's condition implies the index's condition, and a HANDLED value passed as a parameter generally defeats that. The rest of the program probably binds its values, so the ordinary composite index is the safer choice. It also serves someone who lists handled instances by time.

The choice belongs in the constructor, since that is where a caller already says which database to prepare. I know that the program constructs this class with just a connection string, so that form has to keep compiling and keep its result. I prefer a second constructor to a default value on the existing one: the one-argument signature then still exists for assemblies compiled against it. The one-argument form delegates with false, and the table name is still passed to the base class in one place only.

For the script itself, the list has to be held in a local variable so that entries can be appended before it becomes an array. Appending at the end matters: an index can only be created once its table exists, and the two present statements keep their positions. With new PrepareEventInstanceTable(connectionString) the script has two entries now and has the same two afterwards. With new PrepareEventInstanceTable(connectionString, true) it has four: those two, then the ALERT_TIME_UTC index, then the one on HANDLED and ALERT_TIME_UTC. Passing false explicitly gives two.

Index names share one namespace across a SQLite database, so a plain name such as the column's could collide with an index on another table. The present index avoids that with a GUID suffix, and I follow the same pattern. I also leave out IF NOT EXISTS, as the present index does, so that a clash shows up as an error instead of quietly leaving an index missing.

There is one limit to state openly. The indexes belong to the creation script, so asking for them against a database whose table already exists should not add them. Upgrading such databases is a separate matter, and the comment on the new constructor says so. There is also an ordering trap: the flag is assigned in the constructor body, after the base constructor has run. If the base constructor itself asked for the script, it would see false. That is unlikely, but it still has to be checked.

A test should run the script against an empty in-memory database and read the index list from sqlite_master. Without the option it should find only the MOTHER_UUID index besides the automatic one for the primary key; with it, the two new ones as well. EXPLAIN QUERY PLAN on a HANDLED equality with an ALERT_TIME_UTC range should then name the composite index. The header comment describes the script as ending with the MOTHER_UUID index, so it needs to mention the optional pair too.

@@ -2,7 +2,8 @@
  * Supplies the SQLite DDL for VALNEVO_AAM_CONSOLE_INSTANCE, the middle level of the parent chain.
  * Each row belongs to a VALNEVO_AAM_CONSOLE row through MOTHER_UUID, and the escalation and memo
  * tables in turn reference this table's UUID. GetCreationScript returns the CREATE TABLE and then
- * an index on MOTHER_UUID.
+ * an index on MOTHER_UUID. When the caller asks for it, two more indexes follow, which serve
+ * lookups by alert time and lookups of handled or unhandled instances by alert time.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,10 +22,24 @@
 	/// </summary>
 	public class PrepareEventInstanceTable : PrepareSqlTables
 	{
+		private readonly bool m_indexAlertTimes;
+
 		///////////////////////////////////////////////////////////
 		public PrepareEventInstanceTable(string connectionString) :
+			this(connectionString, false)
+		{
+		}
+
+		///////////////////////////////////////////////////////////
+		/// <summary>
+		/// With indexAlertTimes set, the creation script also indexes ALERT_TIME_UTC, alone and
+		/// behind HANDLED. This speeds up lookups by time at the cost of disk space and slower
+		/// inserts. A table that already exists does not gain these indexes.
+		/// </summary>
+		public PrepareEventInstanceTable(string connectionString, bool indexAlertTimes) :
 			base(connectionString, null, "VALNEVO_AAM_CONSOLE_INSTANCE")
 		{
+			m_indexAlertTimes = indexAlertTimes;
 		}
 
 		///////////////////////////////////////////////////////////
@@ -39,9 +54,7 @@
 			// HANDLED, PRIORITY, ALERT_TIME_UTC and RECORD_TIME_UTC are NOT NULL with no defaults,
 			// so every insert must supply them. ALERT_FIRE_TIME_UTC may stay NULL. A row is
 			// removed together with its parent console row when foreign keys are enforced.
-			return
-			(
-			new List<string>()
+			List<string> script = new List<string>()
 			{
 #region sqlite CC88DE05-A878-476D-840D-B4E99E34BCFA
 @"
@@ -91,8 +104,23 @@
 CREATE INDEX [MOTHER_UUID_C47E4B98-9C75-4E4F-9AEF-4DD5EFAEE1FF] ON [VALNEVO_AAM_CONSOLE_INSTANCE] ([MOTHER_UUID] ASC)
 "
 #endregion
+			};
+
+			// These must come after the CREATE TABLE. HANDLED leads the second index so that
+			// an equality on it leaves the matching rows ordered by alert time.
+			if (m_indexAlertTimes)
+			{
+				script.Add(
+@"
+CREATE INDEX [ALERT_TIME_UTC_5B0E7A92-3D61-4C8F-A27B-91F4D06C3E58] ON [VALNEVO_AAM_CONSOLE_INSTANCE] ([ALERT_TIME_UTC] ASC)
+");
+				script.Add(
+@"
+CREATE INDEX [HANDLED_ALERT_TIME_UTC_E2946D1B-70AC-4F35-8B1E-6C5D28F7A403] ON [VALNEVO_AAM_CONSOLE_INSTANCE] ([HANDLED] ASC, [ALERT_TIME_UTC] ASC)
+");
 			}
-			).ToArray();
+
+			return script.ToArray();
 		}
 	}
 }
